The console host accepts only one script per run. If two are named, the first is silently ignored and only the last runs. There is also no way to run a prepared script and then carry on typing commands in the same session.

Let the command line name several scripts and run them in the order given within one session, with `-` standing for standard input at any place among them. A missing script should still be reported before anything starts. A run with one script, or with none, should behave as it does today, and the usage text should describe the new form.

Main keeps the script in a single string, and the last branch of the argument loop assigns any argument that is not an option to it. A second script name therefore overwrites the first without a word. That is the worst way to fail here: the run looks normal, the exit code is 0, and the commands of the first file never happened. The usage line does say `[script]` in the singular, but nothing enforces it.

The second gap sits in the reading part. The input is either the opened file or `Console.In`, chosen once by whether a script was given. Somebody who wants to bring the game to a certain state from a file and then look around by hand has to paste the file's contents or join streams in the shell. Both needs have the same cause, a single source of commands, so one change covers both: a list of sources, read in turn after one start.

I considered refusing a second script with an error. That would cure the silent loss, but it leaves the user joining files by hand, while the reading loop has no reason to care where its next line comes from. A separate option for continuing interactively is another possibility, but it could only mean "afterwards". The conventional `-` can go first, last or between two files, and it needs no parsing branch, because it already falls through to the final `else` like any other name.

Take the arguments `setup.txt play.txt`, both existing. At present `script` ends up as `play.txt`, `Start` runs, and only the lines of `play.txt` reach `Commands.Run`. With the list, `scripts` holds both names, `Start` runs once, then every line of `setup.txt` and every line of `play.txt` is run in that order. Because there is only one start, whatever the first file leaves behind is there for the second, which is the point of splitting setup from play.

Take `setup.txt -` next. Today `script` becomes `-`, and unless a file of that name exists, the host prints `No such script: -` and returns 1. Under the new lines the existence check passes over `-`, the file is run, and the loop then reads standard input until it ends. The one meaning that shifts is for a file literally called `-` in the working directory, which could be opened until now. It remains reachable as `./-`, and I accept that as the usual price of the convention.

The existence check has to cover the whole list before `Start`, not each file as its turn comes. Otherwise a typo in the third name would surface only after two scripts had already changed the saved data. The message and the return value stay as they are, and the first missing name in order is the one reported. With no script named, I add `-` to the list after the check, so the default case goes through the same loop as the rest and needs no branch of its own.

Disposal needs some care. The present `using` wraps whichever reader was chosen, so it also disposes `Console.In`. That is harmless when the process is about to end, but now another script may follow, and `-` may even be given twice. I therefore dispose only the files and leave the console's reader open. A second `-` on redirected input that has ended simply gets null from its first `ReadLine` and adds nothing. Since both kinds of source need the same loop, it moves into a small private method that takes a `TextReader`.

The tests call `Program.Start` directly, once with `"Bootstrap"` and null and once with a scene and a data directory. I leave that method and its signature alone, so those calls get what they get now. The opening comment and the usage text both speak of one script file, so they have to change along with the behaviour. The usage gains a second line explaining the order and the dash, and the options in the first line keep their wording.

A test worth having goes through `Main` with two short script files and checks that the output of both appears, in order. A second should put a missing file after a valid one and expect a return of 1 with no output from the valid one. A third can set `Console.In` to a string reader, pass a script followed by `-`, and check that the script's output comes first. Running with no script against the same kind of reader pins the default. Such tests should probably pass a temporary directory with `--data`, because the default `.trixdata` would carry state between runs.

@@ -1,13 +1,18 @@
 // The console start: does the engine's part for a run. It builds the first scene, then reads
-// commands (from a script file, else standard input), one a line, and prints what they show.
+// commands (from the script files in the order given, else standard input), one a line, and
+// prints what they show. The name "-" among the scripts stands for standard input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public static class Program
 {
+    /// <summary>The script name that stands for standard input.</summary>
+    private const string StandardInput = "-";
+
     public static int Main(string[] args)
     {
-        string script = null;
+        List<string> scripts = new List<string>();
         string scene = "Bootstrap";
         string data = ".trixdata";
 
@@ -21,31 +26,55 @@
                 BrainCloud.BrainCloudStore.CountryCode = args[++i];
             else if (args[i] == "--help" || args[i] == "-h")
             {
-                Console.WriteLine("usage: Host [script] [--scene NAME] [--data DIR] [--country CODE (the device's country)]");
+                Console.WriteLine("usage: Host [script ...] [--scene NAME] [--data DIR] [--country CODE (the device's country)]");
+                Console.WriteLine("Scripts run in the order given; - reads standard input, as does naming no script.");
                 Commands.Handlers["help"](string.Empty, Console.Out);
                 return 0;
             }
             else
-                script = args[i];
+                scripts.Add(args[i]);
         }
 
-        if (script != null && !File.Exists(script))
+        // All names are checked first, so that a wrong one does not stop a run half way.
+        foreach (string script in scripts)
         {
-            Console.Error.WriteLine("No such script: " + script);
-            return 1;
+            if (script != StandardInput && !File.Exists(script))
+            {
+                Console.Error.WriteLine("No such script: " + script);
+                return 1;
+            }
         }
+
+        if (scripts.Count == 0)
+            scripts.Add(StandardInput);
 
         Start(scene, data);
 
-        using (TextReader input = script != null ? File.OpenText(script) : Console.In)
+        foreach (string script in scripts)
         {
-            string line;
-            while ((line = input.ReadLine()) != null)
+            if (script == StandardInput)
             {
-                Commands.Run(line, Console.Out);
+                // Not disposed: "-" may come again.
+                RunLines(Console.In);
+                continue;
+            }
+
+            using (TextReader input = File.OpenText(script))
+            {
+                RunLines(input);
             }
         }
         return 0;
+    }
+
+    /// <summary>Runs each line of INPUT as a command until it ends.</summary>
+    private static void RunLines(TextReader input)
+    {
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            Commands.Run(line, Console.Out);
+        }
     }
 
     /// <summary>
